A property's kind and display reference index are taken on trust today. The binary load casts any number to a kind, and the XML load quietly accepts a numeric kind that names no member. A display's reference index below -1 is also accepted. The only place that notices is later, far from the property. Loading, compiling and saving should reject an unknown kind, or a display index below -1, with a message that names the property. Damaged graphics then fail where the damage is. Saving should also refuse to write what loading would reject.

The class reads its kind in two ways. The binary Load does `(aaGraphicAttributeDeprecatedType)r.ReadInt32()` and stores whatever integer comes out of the stream. The XML Load calls `Enum.Parse` with ignore-case on the Type attribute. `Enum.Parse` accepts member names, and it also accepts plain numeric strings, so "5" becomes a kind with the value 5 whether or not the enumeration defines one. Neither path checks the result.

InternalId behaves the same way. The binary path takes any Int32, and the XML path takes anything `int.Parse` accepts. The owning collection handles a display by checking `InternalId != -1` and then indexing `embeddedVisualElementIdMap[attribute.InternalId]`. That means -3 on a display goes straight into that lookup and most likely fails there, with no mention of which property was at fault.

Compile makes things worse. It only tests `AttributeType == Display`, so an undefined kind is compiled as an ordinary value property and added to the list. Save then writes it back. In XML, `AttributeType.ToString()` for an undefined value gives its number, so the damage is preserved and nobody notices.

I want one rule that all three stages share. A kind is valid when `Enum.IsDefined` says the enumeration has it. For a display, the reference index must be -1 for none, or zero or more. For any other kind the index is never used, so I leave it unchecked. Rejecting a stray index on a value property could stop graphics that load fine today from loading, and nothing would be gained.

I put that rule in a public static method next to IsValidName, with the same shape: the name, the kind and the index in, a bool and an error message out. It has to be static and take the name explicitly because the binary Load checks locals before storing them. The collection can also call it the way it already calls IsValidName, though nothing requires that.

The messages follow the convention Compile already uses, the property name then a colon, as in "Speed: …". That keeps compile errors from this check and from the default value looking alike. They are formatted with the invariant culture, as the file does for InternalId. I keep them in private constants beside the XML names.

In the binary Load, the kind and index are read into locals and checked before they are stored and before the default value is read. An undefined kind in that stream almost certainly means the stream is damaged or out of step. Reading on would parse the default value from the wrong bytes and fail with a much less useful error. I throw `InvalidDataException`, which is in System.IO and already imported. The order of reads and the stored format do not change.

Suppose the stream holds the name "Speed", kind 7 and index -1, and assume the enumeration has no member with value 7. Today the property loads with kind 7, compiles as a value and saves back. After the change, Load throws with "Speed: the kind '7' is not a known property kind." Now suppose a display kind with index -3. Today that reaches the map lookup in the collection. After the change, the binary Load throws with "Speed: the display reference index -3 is not valid; it must be -1 or zero or more."

The XML Load gets two private parse helpers. The kind helper still calls `Enum.Parse` with ignore-case, so "display" and "Display" are still accepted, and so is a numeric string that names a defined member. It then rejects an undefined numeric result.

An unknown name already throws ArgumentException today, so I keep that exception type for every kind problem. I only replace the generic text with one that names the property and the offending text. `Enum.Parse` can also throw OverflowException on a huge number, so I catch that too and turn it into the same ArgumentException.

The index helper uses `int.TryParse` with `NumberStyles.Integer` and the invariant culture. That accepts the same forms as the current `int.Parse(text, InvariantCulture)`. On failure it throws FormatException with a named message. The one visible difference is that an index too large for Int32 now gives FormatException instead of OverflowException. After both attributes are read, a display with an index below -1 is rejected with FormatException as well. The missing-attribute behaviour, where the current value stays, is untouched.

For an example, take Type="5" and InternalId="0". Today that loads silently as kind 5. Afterwards it throws ArgumentException with "Speed: the kind '5' is not a known property kind." A Type of "Value" or "display" loads exactly as before.

Compile calls the same check right after the name check and before the override test. Values set directly through the properties are then caught as well, even for a property the container would skip. The error comes back through `errorMsg` with `false`, like every other compile failure, so callers need nothing new.

Both Save methods call a small private guard first. It throws InvalidOperationException with the same message, and it runs before anything is written, so a binary stream never gets half a record. GraphicAttributesXML goes through the XML Save, so it now throws for such a property too, and I say so in its comment. I considered making Save write a corrected kind quietly. That would hide the problem and change what saved data means, so I prefer the refusal. The header and the binary Save's comment need updating to mention the checks.

Tests should cover several cases. The binary round trip should work for every defined kind. The binary Load should throw for an undefined kind and for a display with index -2, while a value kind with index -2 still loads. The XML Load should accept "display" in any case and a defined number, and should reject an undefined number and an unknown name with ArgumentException. It should reject "abc" and an out-of-range index with FormatException. Compile should return false with the prefixed message. Save should throw without writing anything.

@@ -5,7 +5,8 @@
  * standalone node. Compile checks the name through the owning collection, skips properties the
  * container overrides, compiles the default value and appends the property to the given list.
  * Startup starts the default value and then pushes its current value once through the callback;
- * Shutdown drops the callback.
+ * Shutdown drops the callback. Loading, compiling and saving all reject a kind the enumeration
+ * does not define, and a display reference index below -1, with a message naming the property.
  */
 namespace ElleLix.Visualization.GraphicLibrary
 {
@@ -32,6 +33,14 @@
         private const string m_xmlElement_DefaultValue = "DefaultValue";
 
         /// <summary>
+        /// Texts for a kind or a reference index that cannot be used. The property name comes first,
+        /// as in the compile errors, so the message says which property is at fault.
+        /// </summary>
+        private const string m_errorFormat_UnknownKind = "{0}: the kind '{1}' is not a known property kind.";
+        private const string m_errorFormat_InvalidInternalId = "{0}: the display reference index {1} is not valid; it must be -1 or zero or more.";
+        private const string m_errorFormat_UnreadableInternalId = "{0}: the display reference index '{1}' is not a whole number.";
+
+        /// <summary>
         /// Startup sets this and Shutdown clears it; it is used only to push the default value
         /// during Startup.
         /// </summary>
@@ -56,7 +65,8 @@
             get
             {
                 // The document only serves to create elements and the node is never appended to
-                // it, so OuterXml is just this element with its DefaultValue child.
+                // it, so OuterXml is just this element with its DefaultValue child. Like Save, this
+                // throws for a kind or reference index that Load would reject.
                 XmlDocument doc = new XmlDocument();
                 XmlElement node = doc.CreateElement("GraphicAttribute");
                 Save(doc, node, aaXMLFormat.LocalizableProperties);
@@ -73,6 +83,26 @@
             // validator returns an empty message.
             errorMsg = FormatStyleXmlValidator.ValidateName(name ?? string.Empty);
             return errorMsg.Length == 0;
+        }
+
+        /// <summary>
+        /// A kind is valid when the enumeration defines it. For a display reference the index must
+        /// be -1 for none, or zero or more; the index of any other kind is not used and is not checked.
+        /// </summary>
+        public static bool IsValidKind(string name, aaGraphicAttributeDeprecatedType kind, int internalId, out string errorMsg)
+        {
+            errorMsg = string.Empty;
+            if (!Enum.IsDefined(typeof(aaGraphicAttributeDeprecatedType), kind))
+            {
+                errorMsg = string.Format(System.Globalization.CultureInfo.InvariantCulture, m_errorFormat_UnknownKind, name, (int)kind);
+                return false;
+            }
+            if (kind == aaGraphicAttributeDeprecatedType.Display && internalId < -1)
+            {
+                errorMsg = string.Format(System.Globalization.CultureInfo.InvariantCulture, m_errorFormat_InvalidInternalId, name, internalId);
+                return false;
+            }
+            return true;
         }
 
         public aaGraphicAttributeDeprecated Clone()
@@ -94,10 +124,12 @@
         /// <summary>
         /// The fields are written in the order Name, kind as Int32, InternalId, then the default
         /// value, and the binary Load reads them back in that same order. The two methods must
-        /// change together.
+        /// change together. Both check the kind and index with IsValidKind: Save refuses to write
+        /// what Load would reject.
         /// </summary>
         public void Save(BinaryWriter w)
         {
+            EnsureValidKind();
             w.Write(Name);
             w.Write((int)AttributeType);
             w.Write(InternalId);
@@ -107,13 +139,21 @@
         public void Load(BinaryReader r, uint graphicVersion)
         {
             Name = r.ReadString();
-            AttributeType = (aaGraphicAttributeDeprecatedType)r.ReadInt32();
-            InternalId = r.ReadInt32();
+            aaGraphicAttributeDeprecatedType kind = (aaGraphicAttributeDeprecatedType)r.ReadInt32();
+            int internalId = r.ReadInt32();
+            // A kind the enumeration does not define means the stream is damaged or out of step, so
+            // the load stops here rather than reading the default value from the wrong place.
+            string errorMsg;
+            if (!IsValidKind(Name, kind, internalId, out errorMsg))
+                throw new InvalidDataException(errorMsg);
+            AttributeType = kind;
+            InternalId = internalId;
             DefaultValue.Load(r, graphicVersion, null);
         }
 
         public void Save(XmlDocument doc, XmlElement node, aaXMLFormat eFormat)
         {
+            EnsureValidKind();
             node.SetAttribute(m_xmlAttribute_Name, Name);
             node.SetAttribute(m_xmlAttribute_Type, AttributeType.ToString());
             // InternalId is written with the invariant culture so that Load, which also parses it
@@ -130,10 +170,14 @@
             Name = element.GetAttribute(m_xmlAttribute_Name);
             // When the Type or InternalId attribute is missing, the current value stays, which is
             // Value and -1 on a new instance. The kind's text is matched without regard to case.
+            // An unknown kind throws ArgumentException, and an unreadable index or a display index
+            // below -1 throws FormatException, each with a message naming the property.
             if (element.HasAttribute(m_xmlAttribute_Type))
-                AttributeType = (aaGraphicAttributeDeprecatedType)Enum.Parse(typeof(aaGraphicAttributeDeprecatedType), element.GetAttribute(m_xmlAttribute_Type), true);
+                AttributeType = ParseKind(Name, element.GetAttribute(m_xmlAttribute_Type));
             if (element.HasAttribute(m_xmlAttribute_InternalId))
-                InternalId = int.Parse(element.GetAttribute(m_xmlAttribute_InternalId), System.Globalization.CultureInfo.InvariantCulture);
+                InternalId = ParseInternalId(Name, element.GetAttribute(m_xmlAttribute_InternalId));
+            if (AttributeType == aaGraphicAttributeDeprecatedType.Display && InternalId < -1)
+                throw new FormatException(string.Format(System.Globalization.CultureInfo.InvariantCulture, m_errorFormat_InvalidInternalId, Name, InternalId));
             DefaultValue.Load(node.SelectSingleNode(m_xmlElement_DefaultValue), graphicVersion);
         }
 
@@ -147,6 +191,11 @@
                             ArrayList attributes, out string errorMsg)
         {
             if (!ownAttributes.ValidateName(Name, this, compiler, out errorMsg))
+                return false;
+            // The kind and the display reference index are checked before the override test, so a
+            // kind set in code that the enumeration does not define is reported even when the
+            // container overrides the property.
+            if (!IsValidKind(Name, AttributeType, InternalId, out errorMsg))
                 return false;
             // When the container has a property of the same name, for example "Speed", this one
             // returns true without compiling and is not added to the list. In object symbol
@@ -195,5 +244,47 @@
         {
             return DefaultValue.GetExpressionStatus(ref expressionStatus, simple, Name, hierarchicalName, animationType);
         }
+
+        /// <summary>
+        /// Save refuses to write a kind or index that Load would reject, so nothing is written that
+        /// cannot be read back; it throws before anything is written.
+        /// </summary>
+        private void EnsureValidKind()
+        {
+            string errorMsg;
+            if (!IsValidKind(Name, AttributeType, InternalId, out errorMsg))
+                throw new InvalidOperationException(errorMsg);
+        }
+
+        private static aaGraphicAttributeDeprecatedType ParseKind(string name, string text)
+        {
+            // Enum.Parse takes names without regard to case and also takes plain numbers, so a
+            // number is accepted only when it is one of the defined kinds.
+            aaGraphicAttributeDeprecatedType kind;
+            try
+            {
+                kind = (aaGraphicAttributeDeprecatedType)Enum.Parse(typeof(aaGraphicAttributeDeprecatedType), text, true);
+            }
+            catch (ArgumentException)
+            {
+                throw new ArgumentException(string.Format(System.Globalization.CultureInfo.InvariantCulture, m_errorFormat_UnknownKind, name, text));
+            }
+            catch (OverflowException)
+            {
+                throw new ArgumentException(string.Format(System.Globalization.CultureInfo.InvariantCulture, m_errorFormat_UnknownKind, name, text));
+            }
+            if (!Enum.IsDefined(typeof(aaGraphicAttributeDeprecatedType), kind))
+                throw new ArgumentException(string.Format(System.Globalization.CultureInfo.InvariantCulture, m_errorFormat_UnknownKind, name, text));
+            return kind;
+        }
+
+        private static int ParseInternalId(string name, string text)
+        {
+            // The same forms as int.Parse with the invariant culture are accepted.
+            int internalId;
+            if (!int.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out internalId))
+                throw new FormatException(string.Format(System.Globalization.CultureInfo.InvariantCulture, m_errorFormat_UnreadableInternalId, name, text));
+            return internalId;
+        }
     }
 }
